Resetting a queue item's naming is all or nothing. Someone who types a name or number and then changes the type by mistake can only hand the type back to automatic naming by giving up what they typed.

I want a way to return just the role and extra type to automatic naming, keeping the name and number marked as hand-set, and the row should tell the view when that applies. Either reset should also undo what the type choice left behind: the extra type picked by hand, and any name copied into a blank field by the role change.

ResetNaming is the only route by which a row gives its hand-set role or extra type back to naming. It clears NameManual, EpisodeManual, SpecialDeclined and RoleManual together, rolls the role back from _autoRole when the role was set by hand, and then calls _onNamingChanged. IsManual has the same shape: one flag covering all four marks, with no way to ask which of them is set. A user who has typed a good title and then picks the wrong role pays for the mistake with the title.

Choosing the old role again from the popup is not the same as a hand-back. The role would still count as set by hand, so RoleManual stays on and naming presumably keeps its hands off the role from then on. What is missing is an action that releases the type and nothing else.

By type I mean the role and the extra type together. They are two popups but one decision: what kind of thing this title is. Their marks are RoleManual and SpecialDeclined, so the new IsTypeManual is the disjunction of those two. Splitting it further, into one reset per popup, would give the view more buttons for little gain, since an extra type only means something once the role is settled.

Reading the reset with that in mind shows two loose ends. The first is the extra type. OnExtraTypeChanged writes the chosen value into Job.ExtraType and sets SpecialDeclined, while ResetNaming clears only the mark. The role has _autoRole to go back to; the extra type has no counterpart, so the hand-picked value is still in the job when naming reruns. Naming may overwrite it for some titles, but that is still to be checked, and the row should not depend on it. I keep the earlier value in _autoExtraType, taken while SpecialDeclined is still false, so a second and third pick do not replace the remembered one.

The second loose end is the name a role change copies. Choosing Extra on a title with a blank ExtraName fills it from EpisodeTitle, or from SourceLabel if there is no title; choosing Episode with a blank EpisodeTitle fills that from ExtraName. Those copies exist only because of the role choice, yet they outlive it. Since the fill happens only into a blank field, a leftover copy also blocks a fresher one later.

Take an episode whose title is "Part One", with nothing in ExtraName. The user picks Extra, and ExtraName becomes "Part One". They reset, and the role goes back to Episode, but ExtraName still holds "Part One". If the title later becomes "Part Two" and the user picks Extra again, the present lines find ExtraName non-blank and leave the stale "Part One" there. With the copy remembered in _borrowedExtraName, the reset blanks ExtraName, and the later choice fills it with "Part Two".

The copy must only be dropped while it is still the copy. If the user has since changed ExtraName to "Interview", comparing it with the remembered "Part One" fails and "Interview" stays in place. The same test protects an episode title chosen after the role change. For a dropped extra name I write an empty string, which the fill treats as blank like any other. For a dropped episode title I write null, because the fill uses EpisodeTitle ?? Job.SourceLabel, and an empty title would hide the source label.

Now the case that motivates this: an episode with the typed title "Pilot", number 1, NameManual and EpisodeManual both true, and a mistaken switch to Extra. Today the reset returns the role to Episode but leaves both of those marks false, so naming is free to replace "Pilot" and the number. With ResetType the role is Episode again, RoleManual is false, and NameManual and EpisodeManual are still true. EpisodeTitle is still "Pilot" because the role change only read it, and the borrowed ExtraName is empty.

I put the rollback in one private method, HandBackType, and let both commands call it. Copying the role branch into a second command would be shorter to write, but the two would drift, and the full reset would keep the loose ends above. Sharing does mean that the full reset behaves slightly differently from today: it now restores the extra type and drops an untouched copy. Both fit what resetting already promises, and the order stays marks first, naming callback last.

One limit I accept: a name typed while the wrong role was in force stays in that role's field. If someone picks Extra, types "Interview" and then hands the type back, ExtraName keeps "Interview" and the episode shows its own title, with NameManual still set. Moving the text across could overwrite a title typed earlier, and I have no safe way here to tell which of the two the user prefers. The full reset remains for that situation.

A job can also arrive with RoleManual already set and nothing remembered in the row. Then _autoRole is null, the role stays put and only the mark is cleared, exactly as the full reset does now; a missing _autoExtraType is treated likewise. The borrowed names sit inside the role branch, so they are touched only when a role really is rolled back. Existing bindings to IsManual keep their meaning, and rows are still built with the group's renaming callback, so the constructor needs nothing new. IsTypeManual has to be raised in Refresh next to IsManual, or a bound button would go stale. The view still has to bind the new command before anyone can click it.

Tests should pin the "Pilot" case with its marks, and the "Part One" then "Part Two" sequence through both commands. They should also pick two extra types in a row and expect the first automatic one back, check that an edited "Interview" survives, and confirm that each command invokes the callback once. A last one should assert that IsTypeManual is false when only the name is hand-set.

@@ -51,6 +51,15 @@
     /// <summary>What naming had chosen for the role and its two marks before the role was first set by hand, so resetting naming goes back to that.</summary>
     private (ContentRole Role, bool BonusDemoted, bool NamePromoted)? _autoRole;
 
+    /// <summary>The extra type the job had before one was first chosen by hand, so a reset goes back to that.</summary>
+    private PlexExtraType? _autoExtraType;
+
+    /// <summary>The name a role change copied into a blank extra name; null when it copied none.</summary>
+    private string? _borrowedExtraName;
+
+    /// <summary>The name a role change copied into a blank episode title; null when it copied none.</summary>
+    private string? _borrowedEpisodeTitle;
+
     public QueueItemViewModel(RipJob job, Action onNamingChanged, Func<IReadOnlyList<MetadataEpisode>>? seasonEpisodes = null)
     {
         Job = job;
@@ -83,6 +92,12 @@
 
     /// <summary>True when any naming field has been set by hand.</summary>
     public bool IsManual => Job.NameManual || Job.EpisodeManual || Job.SpecialDeclined || Job.RoleManual;
+
+    /// <summary>
+    /// True when the role or the extra type has been set by hand, so there is a type to hand back
+    /// to naming on its own.
+    /// </summary>
+    public bool IsTypeManual => Job.RoleManual || Job.SpecialDeclined;
 
     /// <summary>True when the title is filed as an episode.</summary>
     public bool IsEpisode => Role == ContentRole.Episode;
@@ -139,6 +154,7 @@
         OnPropertyChanged(nameof(NeedsCheck));
         OnPropertyChanged(nameof(CheckTip));
         OnPropertyChanged(nameof(IsManual));
+        OnPropertyChanged(nameof(IsTypeManual));
         // Cleared last, after every field and notification, so a handler that runs during the
         // notifications still sees a sync in progress.
         _syncing = false;
@@ -149,6 +165,25 @@
     {
         Job.NameManual = false;
         Job.EpisodeManual = false;
+        HandBackType();
+        // The fields are not reset here; the callback is expected to rerun naming and refresh this
+        // row from the job.
+        _onNamingChanged();
+    }
+
+    /// <summary>Hands only the role and extra type back to naming; the name and number keep their marks.</summary>
+    [RelayCommand]
+    private void ResetType()
+    {
+        HandBackType();
+        _onNamingChanged();
+    }
+
+    /// <summary>Puts the role and extra type back to what they were before the first hand edit, and clears their marks.</summary>
+    private void HandBackType()
+    {
+        if (Job.SpecialDeclined && _autoExtraType is { } autoExtraType)
+            Job.ExtraType = autoExtraType;
         Job.SpecialDeclined = false;
         // Only a role set by hand is rolled back; _autoRole is filled on the first hand edit, so
         // without one the job's current role is already naming's own choice.
@@ -157,11 +192,16 @@
             Job.Role = role;
             Job.BonusDemoted = bonusDemoted;
             Job.NamePromoted = namePromoted;
+            // A name the role change copied goes with it, unless it has been changed since. Left
+            // behind, it would keep a later role change from copying a newer name.
+            if (_borrowedExtraName is not null && Job.ExtraName == _borrowedExtraName)
+                Job.ExtraName = "";
+            if (_borrowedEpisodeTitle is not null && Job.EpisodeTitle == _borrowedEpisodeTitle)
+                Job.EpisodeTitle = null;
+            _borrowedExtraName = null;
+            _borrowedEpisodeTitle = null;
         }
         Job.RoleManual = false;
-        // The fields are not reset here; the callback is expected to rerun naming and refresh this
-        // row from the job.
-        _onNamingChanged();
     }
 
     [ObservableProperty] private string name = "";
@@ -191,18 +231,22 @@
         // title whose name was never typed leaves the extra nameless unless the title's own name
         // carries over. An existing extra name is never overwritten.
         if (value == ContentRole.Extra && string.IsNullOrWhiteSpace(Job.ExtraName))
-            Job.ExtraName = Job.EpisodeTitle ?? Job.SourceLabel;
+            Job.ExtraName = _borrowedExtraName = Job.EpisodeTitle ?? Job.SourceLabel;
         // The converse: an episode without a title of its own takes the extra's name rather
         // than naming nothing. Choosing a roster entry overwrites this again.
         if (value == ContentRole.Episode && string.IsNullOrWhiteSpace(Job.EpisodeTitle))
-            Job.EpisodeTitle = Job.ExtraName;
-        _onNamingChanged();
-    }
-
-    // Choosing a type by hand declines any special the scan matched; resetting naming undoes that.
+            Job.EpisodeTitle = _borrowedEpisodeTitle = Job.ExtraName;
+        _onNamingChanged();
+    }
+
+    // Choosing a type by hand declines any special the scan matched; resetting naming, or just the
+    // type, undoes that.
     partial void OnExtraTypeChanged(PlexExtraType value)
     {
         if (_syncing) return;
+        // Only the first hand choice is remembered from; later ones would record the user's own.
+        if (!Job.SpecialDeclined)
+            _autoExtraType = Job.ExtraType;
         Job.ExtraType = value;
         Job.SpecialDeclined = true;
         _onNamingChanged();
